When the upgrade batch runs, one step that throws takes later steps down with it. If the first task throws, the view recompute never starts. If closing the batch throws, the update status event is never sent and the exception escapes from DoPatch into the caller.

Each of the two tasks should get its turn whatever happens to the other. The status event should still be attempted when closing fails. A failure while closing or reporting should be logged, not thrown to the caller, and the log should say which step failed. Task names, order and event content stay as they are.

DoPatch asks the tracker whether anything is pending, logs "Patching...", and then makes two Execute calls one after the other inside a single try. The catch that follows logs the exception and nothing more. The finally block calls Done and then sends the tracker, serialized to JSON, through Tracker.UpdateAppEvent. The structure looks defensive, but it protects the batch as a whole and not the pieces within it.

The first weakness is the shared try. An exception out of the first Execute call jumps straight to the catch, so the second call is never reached. The existing comment in the finally block already reckons with a task that throws, so this is a case the author had in mind. What got covered is the closing work, while the remaining task is silently dropped.

The second weakness sits in the finally block itself. Nothing guards Done or the event. If Done throws, UpdateAppEvent is skipped, and the exception leaves DoPatch because the catch belongs to the try body and does not cover the finally. The status event is lost in exactly the situation where somebody would want it, and whoever runs the upgrade gets an exception that task failures never produce.

Take a run where Execute throws an InvalidOperationException for "SamplePatchFunction1". Under the present lines the exception is logged without a task name, "RecomputeDpmAndJoinedSubClassViews1" is not executed, and Done and the event follow. Under the new lines the exception is logged with the text "error while running SamplePatchFunction1", then the recompute task is executed, and then Done and the event follow in the same order as before.

Now take a run where both tasks go well and Done throws. Today there is no event, and the exception reaches the caller of DoPatch. Afterwards the failure is logged as "error while running closing the batch", the event is still attempted with whatever state the tracker holds, and DoPatch returns normally. If the event is what fails, whether in the serialization or in the send, that is logged in the same way and does not escape either.

The fix is one small private helper, RunIsolated, which takes a step name and an Action, runs it, and logs any exception together with the name. All four steps go through it. I could write four try/catch blocks inside DoPatch instead, but that buries a simple sequence under repeated handling, and the next task somebody adds could easily land inside a neighbour's block. With the helper, the isolation comes along with the way a step is called.

I pass lambdas that contain the full Execute call, and do not hand the task to the helper as a Func<bool>. Execute accepts the method group today, and its parameter could be a delegate type of its own, in which case a Func<bool> variable would not convert. Keeping the method group in the call avoids depending on that. An Action lambda also works whether or not Execute and Done return a value, since the result is ignored today as well.

The task names need care, because the tracker probably uses them to decide what is still pending. I keep the resulting strings exactly as they are, "SamplePatchFunction1" and "RecomputeDpmAndJoinedSubClassViews1". They move into local variables so that the name given to Execute and the one written to the log cannot drift apart. The concatenation with 1.ToString() stays, and so does the remark about it. The event name, its JSON payload and the two null arguments are also unchanged; the call only moves into a method called ReportStatus.

The outer try, catch and finally remain. Once the steps guard themselves, the catch has little left to do, but it still covers the opening log call, and the finally still guarantees that closing and reporting are attempted. I reword the comment there, because it should now say that the two closing steps are independent of each other. The description at the top of the file needs the same correction, since it sums up how DoPatch behaves.

One question is whether it is right to run the recompute after the first task has thrown. The first task just returns true, so nothing in it prepares the ground for the other, and any exception there would have to come from the tracker's own bookkeeping. If that bookkeeping is broken for good, the second call will probably throw too, and the log then carries two named failures where it had one anonymous one. It still has to be checked that the tracker leaves a task that threw as pending for a later run; I do not alter anything in that respect. The pending check itself stays outside any guard, so an exception from it reaches the caller as it does now.

A test would need a tracker that can be made to fail, which the static field does not make easy. With such a seam, I would pin down three things: a throw from the first Execute still leads to the second, a throw from Done still leads to the event, and neither a failing Done nor a failing event gets out of DoPatch. A plain successful run should also show the order as first task, second task, Done, event, each happening once.

@@ -2,6 +2,8 @@
  * Runs one version's upgrade tasks through a static BatchExecutionTracker that the static
  * constructor builds from the version-based patch id. DoPreLoadPatch only logs. DoPatch runs two
  * named tasks and then, in a finally block, closes the tracker and reports it as an app event.
+ * Each of these four steps is isolated: an exception in one is logged with the name of the step
+ * and the steps after it still run.
  */
 using System;
 
@@ -29,6 +31,20 @@
             _batchExecutionTracker.NoPatch();
         }
 
+        // Runs one step of the batch. An exception is logged together with the step's name and
+        // goes no further, so that a failing step cannot keep the following ones from running.
+        private static void RunIsolated(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"error while running {stepName}");
+            }
+        }
+
         public static void DoPreLoadPatch()
         {
             if (_batchExecutionTracker.HasAnyPendingTask())
@@ -54,8 +70,15 @@
 
                     // The names are built by concatenation, so the tasks are passed as
                     // "SamplePatchFunction1" and "RecomputeDpmAndJoinedSubClassViews1".
-                    _batchExecutionTracker.Execute("SamplePatchFunction" + 1.ToString(), SamplePatchFunction);
-                    _batchExecutionTracker.Execute("RecomputeDpmAndJoinedSubClassViews" + 1.ToString(), RecomputeDpmAndJoinedSubClassViews);
+                    string sampleTaskName = "SamplePatchFunction" + 1.ToString();
+                    string recomputeTaskName = "RecomputeDpmAndJoinedSubClassViews" + 1.ToString();
+
+                    // The tasks do not depend on each other, so each one gets its turn even if
+                    // the other threw.
+                    RunIsolated(sampleTaskName,
+                                () => _batchExecutionTracker.Execute(sampleTaskName, SamplePatchFunction));
+                    RunIsolated(recomputeTaskName,
+                                () => _batchExecutionTracker.Execute(recomputeTaskName, RecomputeDpmAndJoinedSubClassViews));
                 }
                 catch (Exception ex)
                 {
@@ -63,14 +86,21 @@
                 }
                 finally
                 {
-                    // Runs even if a task threw, so Done and the JSON status event happen in both
-                    // cases.
-                    _batchExecutionTracker.Done();
-                    Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch",
-                                            JsonConvert.SerializeObject(_batchExecutionTracker),
-                                            null, null);
+                    // Runs even if a task threw, so Done and the JSON status event are attempted
+                    // in both cases. The event is also attempted when Done itself throws, and
+                    // neither failure reaches the caller.
+                    RunIsolated("closing the batch", () => _batchExecutionTracker.Done());
+                    RunIsolated("reporting the batch status", ReportStatus);
                 }
             }
+        }
+
+        // Sends the current state of the tracker, serialized as JSON, as an app event.
+        private static void ReportStatus()
+        {
+            Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch",
+                                    JsonConvert.SerializeObject(_batchExecutionTracker),
+                                    null, null);
         }
 
         public static bool SamplePatchFunction()
